Nested-section searches ignore part of the filter's join descriptions. When the parent-sections option is on, the list and count conditions join only the tables linked directly to the starting table. A table reached through another one, such as something hanging off the section, never gets into the subquery, although conditions may mention it. The same filter without the option follows such links. Nested searches should follow them too, for listing and counting alike, and never join a table that is already there. Such links then narrow nested results as they already do in plain searches. Plain searches must produce the same SQL as today.

The gap is in how the nested-section subqueries get their joins. The loop in the list builder tests each description with `tab.TableFrom.Equals(...)` against the element-section table, and the loop over the element-table key in the count builder does the same against the element table. A description that starts at any other table fails that test and nothing else in the nested path picks it up.

`BuildFrom`, which serves the plain searches, behaves differently. It keeps a list of `Table.Alias` pairs already placed and makes repeated passes over the pending joins, writing each one whose source pair is there. A link two or three steps from the start is therefore reached, in whatever order the descriptions arrive. So the same filter can be complete in plain mode and incomplete once the parent-sections option is on.

Take a concrete list under the element-section key: one join from ES `es` to S `s` on `SectionId` = `ID`, and a second from S `s` to X `x` on `ID` = `SectionId`, both of type INNER JOIN. Today the first passes the test and the second does not, so the body never mentions `x`. If a custom condition says `x.Value = 5`, the statement names an alias that doesn't exist, and the database will refuse it. If no condition mentions `x`, the link silently has no effect.

With the new code the loop does what it did, and then `AppendChainedJoins` runs. It records `ES.es` and `S.s` as placed, keeps the second description as pending, and writes ` INNER JOIN X x ON (s.ID = x.SectionId)` into the same body. The condition on `x` now has a table behind it.

Which section `x` hangs off matters. The code after the loop already rewrites `elm_ibeis.SectionId` to the outer section's `ID`, so a section filter compares against the enclosing section. The chained join uses the plain alias `s`, which is that same outer section. A condition on a table linked to a section therefore describes the enclosing section, consistent with how section filters read in this mode.

The simplest-looking alternative is to call `BuildFrom` for the nested case as well. That doesn't fit, because the nested body needs the section table present twice, once as the element's own section and once as the section containing it, and `BuildFrom` would write a single copy. Loosening the test inside the loops isn't enough either: it would write a join before its source if the descriptions came in the wrong order. What I want is the pass logic of `BuildFrom` applied after the hand-built part, so I move that logic into `AppendReachableJoins` and let both paths call it.

Order then takes care of itself. Suppose the pending list is X `x` to Y `y` first and S `s` to X `x` second, with `S.s` placed. The first pass holds back the join to `y`, writes the join to `x` and records `X.x`; the second pass writes the join to `y`. The list is then empty and the loop ends. If a pass writes nothing, it also ends, so a description whose source never appears is left out, as `BuildFrom` does today.

The main risk is joining something twice, because two tables with the same alias in one FROM are rejected. In the element-table branches the section scheme's own table and alias are part of the hand-built chain without being any description's target, so the call sites name that pair explicitly. A filter that also carries a join from the element-section table to the section under that alias would otherwise start failing where it works now. The source pairs of the starting joins are recorded too, so a link leading back to the starting table is ignored. This check also absorbs a description that appears twice among the chained ones.

I don't want that check to leak into plain searches. `BuildFrom` currently writes any join whose source is placed, even if the target pair is already there, and the request is for identical SQL in that mode. Hence the `skipPlacedTargets` flag: `BuildFrom` passes false and keeps its exact output, and the nested path passes true. Changing plain mode to drop such joins might be defensible, but it would hide a contradictory filter and it isn't part of this need.

Letter case needs a little thought. The loops compare table names ignoring case, while the list in `BuildFrom` compares pairs exactly. For the nested path I use a `HashSet<string>` with `StringComparer.InvariantCultureIgnoreCase`, so a name spelled differently in a description still matches what the loop accepted. The shared method takes an `ICollection<string>`, which lets `BuildFrom` keep passing its case-sensitive list.

The helper takes the filter and the key, not a collection of joins, and enumerates `filter.FilterTables[key]` just as the loops do. That avoids guessing at the declared type of the values. It also adds no new failure, since the loop has already read the same entry by the time the helper runs.

There is one visible effect beyond making failing conditions work. A filter that carries a chained join which no condition mentions now has that join applied in nested mode. With an inner join, elements without a matching row drop out, in the list and in the count. Plain mode already does this for joins it can reach, so the two modes come closer together, and both builders need the call in both branches or a list and its count could disagree. Chained joins also honour their own `JoinType`, because the shared writer prints it.

Callers need nothing new. `BXIBlockElement` hands `BuildCustomConditionsForList` to `SetCustomConditionBuilder`, and neither the signature nor the returned text for filters without chained joins changes. All three helper methods are private.

Tests should pin the two-step example for all four nested branches, checking that the join to `x` appears once and after the join to `s`. They should also cover the reversed order, a description targeting the section alias already in the chain, a link back to the starting table, and an unreachable one, the last three adding nothing. For plain mode, comparing the generated string before and after for a chained filter, including one with a repeated target, is the check that matters most.

@@ -37,6 +37,83 @@
 
 			return " OR ";
 		}
+
+		/// <summary>
+		/// Gives the "Table.Alias" pair under which a table placed in a FROM clause is remembered.
+		/// </summary>
+		private static string GetTablePair(string table, string alias)
+		{
+			return string.Format("{0}.{1}", table, alias);
+		}
+
+		/// <summary>
+		/// Writes every join that can be reached from the tables already placed in the clause.
+		/// Joins whose source never becomes available are left out.
+		/// </summary>
+		/// <param name="body">Receives the join lines</param>
+		/// <param name="joins">Joins that are not written yet, in any order</param>
+		/// <param name="processedTables">"Table.Alias" pairs already placed; the targets of written joins are added</param>
+		/// <param name="skipPlacedTargets">True to ignore a join whose target pair is already placed</param>
+		private static void AppendReachableJoins(StringBuilder body, List<BXFrom> joins, ICollection<string> processedTables, bool skipPlacedTargets)
+		{
+			List<BXFrom> pendingJoins = joins;
+			bool allProcessed = false;
+			// Makes repeated passes over the pending joins. Each pass writes every join whose
+			// source pair is already placed and keeps the rest for the next pass. The loop stops
+			// when a pass writes nothing or nothing is left.
+			// Example with start A and list [B->C, A->B]: pass 1 skips B->C and writes A->B;
+			// pass 2 writes B->C; the list is then empty.
+			while (!allProcessed && pendingJoins.Count > 0)
+			{
+				allProcessed = true;
+				List<BXFrom> nextJoins = new List<BXFrom>();
+				foreach (BXFrom bxFrom in pendingJoins)
+				{
+					if (!processedTables.Contains(GetTablePair(bxFrom.TableFrom, bxFrom.TableAliasFrom)))
+					{
+						nextJoins.Add(bxFrom);
+						continue;
+					}
+
+					string target = GetTablePair(bxFrom.TableTo, bxFrom.TableAliasTo);
+					if (skipPlacedTargets && processedTables.Contains(target))
+						continue;
+
+					// Writing a join may make another pending join reachable, so another pass is
+					// needed.
+					allProcessed = false;
+					// Produces e.g. " INNER JOIN C c ON (b.FieldFrom = c.FieldTo)".
+					body.AppendLine(
+						string.Format(" {5} {0} {1} ON ({4}.{2} = {1}.{3})", bxFrom.TableTo, bxFrom.TableAliasTo
+							, bxFrom.FieldFrom, bxFrom.FieldTo, bxFrom.TableAliasFrom, bxFrom.JoinType));
+					// Later joins in this same pass can already chain from this target.
+					processedTables.Add(target);
+				}
+				pendingJoins = nextJoins;
+			}
+		}
+
+		/// <summary>
+		/// Completes a hand-built nested-section chain. The joins that start at rootTable are
+		/// already written by the caller; this adds the joins that follow on from them.
+		/// </summary>
+		/// <param name="placedTables">Further "Table.Alias" pairs the caller has written itself</param>
+		private static void AppendChainedJoins(StringBuilder body, IBXFilter filter, string key, string rootTable, params string[] placedTables)
+		{
+			HashSet<string> processedTables = new HashSet<string>(placedTables, StringComparer.InvariantCultureIgnoreCase);
+			List<BXFrom> chainedJoins = new List<BXFrom>();
+			foreach (BXFrom t in filter.FilterTables[key])
+			{
+				if (t.TableFrom.Equals(rootTable, StringComparison.InvariantCultureIgnoreCase))
+				{
+					processedTables.Add(GetTablePair(t.TableFrom, t.TableAliasFrom));
+					processedTables.Add(GetTablePair(t.TableTo, t.TableAliasTo));
+				}
+				else
+					chainedJoins.Add(t);
+			}
+			AppendReachableJoins(body, chainedJoins, processedTables, true);
+		}
 		
 		/// <summary>
 		/// Формирует строку FROM для каждой таблицы
@@ -111,40 +188,8 @@
 						}
 				}
 
-				bool allProcessed = false;
-				// Makes repeated passes over the pending joins. Each pass writes every join whose
-				// source pair is already placed, records that join's target, and keeps the rest
-				// for the next pass. The loop stops when a pass writes nothing or nothing is left.
-				// Example with start A and list [B->C, A->B]: pass 1 skips B->C and writes A->B;
-				// pass 2 writes B->C; the list is then empty.
-				while (!allProcessed && filterTables.Count > 0)
-				{
-					allProcessed = true;
-					List<BXFrom> newFilterTables = new List<BXFrom>();
-					foreach (BXFrom bxFrom in filterTables)
-					{
-						if (processedTables.Contains(string.Format("{0}.{1}", bxFrom.TableFrom, bxFrom.TableAliasFrom)))
-						{
-							// Writing a join may make another pending join reachable, so another
-							// pass is needed.
-							allProcessed = false;
-							// Produces e.g. " INNER JOIN C c ON (b.FieldFrom = c.FieldTo)": the
-							// join type comes first, and the source alias's FieldFrom is matched
-							// to the target alias's FieldTo.
-							stringBuilder.AppendLine(
-								string.Format(" {5} {0} {1} ON ({4}.{2} = {1}.{3})", bxFrom.TableTo, bxFrom.TableAliasTo
-									, bxFrom.FieldFrom, bxFrom.FieldTo, bxFrom.TableAliasFrom, bxFrom.JoinType));
-							// Later joins in this same pass can already chain from this target,
-							// because the list is updated mid-pass.
-							processedTables.Add(string.Format("{0}.{1}", bxFrom.TableTo, bxFrom.TableAliasTo));
-						}
-						else
-						{
-							newFilterTables.Add(bxFrom);
-						}
-					}
-					filterTables = newFilterTables;
-				}
+				// Every reachable join is written here, even when its target is already placed.
+				AppendReachableJoins(stringBuilder, filterTables, processedTables, false);
 			}
 			return stringBuilder.ToString();
 		}
@@ -187,7 +232,7 @@
 					string lastSectionsTableAlias = string.Empty;
 					// Walks the joins for this key and uses only those that start at the
 					// element-section table. The first one also writes the FROM, using its source
-					// alias.
+					// alias. Joins that start elsewhere are left to AppendChainedJoins below.
 					foreach (Nordenex.DataLayer.BXFrom tab in filter.FilterTables[SectionEleement])
 					{
 						if (tab.TableFrom.Equals(BXIBlockElement.BXInfoBlockElementSection.Fields.FieldsTable, StringComparison.InvariantCultureIgnoreCase))
@@ -224,6 +269,10 @@
 					}
 					string elementConditions = customCoditions.ContainsKey(Nordenex.IBlock.BXIBlockElement.Fields.FieldsTable) ? customCoditions[Nordenex.IBlock.BXIBlockElement.Fields.FieldsTable] : string.Empty;
 					string lastSectionsIdQ = lastSectionsTableAlias + ".ID";
+					// Adds the joins that follow on from the chain. Those leaving the section
+					// table attach to its plain alias, i.e. to the outer section.
+					AppendChainedJoins(innerSectionBody, filter, SectionEleement,
+						BXIBlockElement.BXInfoBlockElementSection.Fields.FieldsTable);
 					// Rewrites elm_ibeis.SectionId, bare or bracketed, in the element conditions
 					// to the outer section's ID. A section filter then compares against the
 					// enclosing section rather than the element's direct one.
@@ -306,6 +355,11 @@
 
 						}
 					}
+					// The section table is written above under the scheme's own alias, so it is
+					// named here as placed and is not joined again.
+					AppendChainedJoins(innerSectionBody, filter, BXIBlockElement.Fields.FieldsTable,
+						BXIBlockElement.Fields.FieldsTable,
+						GetTablePair(BXIBlockSection.Fields.FieldsTable, BXIBlockSection.Fields.FieldsTableAlias));
 					string elementConditions = customCoditions.ContainsKey(Nordenex.IBlock.BXIBlockElement.Fields.FieldsTable) ? customCoditions[Nordenex.IBlock.BXIBlockElement.Fields.FieldsTable] : "";
 					string lastSectionsIdQ = lastSectionsTableAlias + ".ID";
 					elementConditions = elementConditions.Replace("elm_ibeis.SectionId", lastSectionsIdQ);
@@ -399,6 +453,9 @@
 
 						}
 					}
+					// Adds the joins that follow on from the chain, as in the list builder.
+					AppendChainedJoins(innerSectionBody, filter, SectionEleement,
+						BXIBlockElement.BXInfoBlockElementSection.Fields.FieldsTable);
 					// In this nested-sections case the element-section condition and the element
 					// conditions are appended after the margin test.
 					elementConditions = elementConditions.Replace("elm_ibeis.SectionId", string.Format("{0}.ID", lastSectionsTableAlias));
@@ -435,7 +492,8 @@
 					bool isFirstLine = true;
 					string lastSectionsTableAlias = "";
 					// Uses only joins that leave the element table. The first such join opens the
-					// FROM on the element-section table with its target alias.
+					// FROM on the element-section table with its target alias. Joins that start
+					// elsewhere are left to AppendChainedJoins below.
 					foreach (Nordenex.DataLayer.BXFrom tab in filter.FilterTables[BXIBlockElement.Fields.FieldsTable])
 					{
 						if (tab.TableFrom.Equals(BXIBlockElement.Fields.FieldsTable, StringComparison.InvariantCultureIgnoreCase))
@@ -467,6 +525,11 @@
 					}
 					string elementConditions = customCoditions.ContainsKey(Nordenex.IBlock.BXIBlockElement.Fields.FieldsTable) ? customCoditions[Nordenex.IBlock.BXIBlockElement.Fields.FieldsTable] : string.Empty;
 					string lastSectionsIdQ = lastSectionsTableAlias + ".ID";
+					// Adds the joins that follow on from the chain; the section table is already
+					// placed under the scheme's own alias.
+					AppendChainedJoins(innerSectionBody, filter, BXIBlockElement.Fields.FieldsTable,
+						BXIBlockElement.Fields.FieldsTable,
+						GetTablePair(BXIBlockSection.Fields.FieldsTable, BXIBlockSection.Fields.FieldsTableAlias));
 					// Points section references in the element conditions at the outer section
 					// copy, so the margin test covers descendant sections.
 					elementConditions = elementConditions.Replace("elm_ibeis.SectionId", string.Format("{0}.ID", lastSectionsTableAlias));
